When a gift claim or a board reset fails on the server side, the screen that asked for it learns nothing. The success callback is skipped, the back button or loading window is cleaned up, and the coroutine ends the same way as after a success. Callers should be able to optionally pass a second callback to the gift and reset steps that runs when the request ends in error, so a screen can offer a retry or refresh itself. It should run after the step's own cleanup. Existing calls must keep working unchanged, and success timing stays as it is.

Both request steps treat an error in the same quiet way. Once the request is done, they test whether NetWorkResultData.Error is null and call endAction if it is. There is no other branch. After that the gift step restores the back button when isTutorial is false, and the reset step destroys the loading window. A failed request therefore leaves one trace for the caller, namely that endAction never ran.

That is awkward to work with. UnrelasePopupController yields on GetGiftConnect and passes a delegate as endAction. When the yield returns, the claim may have worked or failed, and the only way to tell is for the delegate to set a flag of its own. ResetConnect is worse, because it returns void and starts the coroutine itself. Its caller has nothing to wait on, so after a failed reset it cannot even know that the request is over.

I want an optional trailing errorAction on GetGiftConnect, ResetConnect and ResetConnectCoroutine, defaulting to null. A call with the present arguments still compiles and behaves as it does now, because a null errorAction is simply not called. ResetConnect has to forward the new argument, otherwise the option would exist only for code that starts ResetConnectCoroutine directly. An overload for each method would also work, but it would mean three more signatures for the same two steps, and a default value says the same thing in one place.

The alternative the code itself hints at is to give endAction a success flag. That would change its type and break any callback passed in that is declared with an empty parameter list. It would also make endAction run on failure, which callers written for success do not expect. A separate callback keeps the meaning of endAction intact. I leave errorAction without a parameter: handing over the Error value would tie callers to whatever NetworkManager puts there, and the type of that value still has to be checked. Retrying or refreshing needs only the fact of the failure.

The timing needs more care than the signature. Calling errorAction in an else branch beside endAction would be the shortest form, but at that point the loading window is still up and the back button has not been restored. If the callback called ResetConnect again as a retry, the new run would make its loading window and then the old run would go on to destroy a loading window, probably the new one. Similarly, a popup that disables the back button for itself would have that undone a moment later by SetEneble(true). So the else branch only records isError, and errorAction runs at the very end, after the using block has closed and the cleanup is done.

This makes the two callbacks differ in order: endAction still runs before the cleanup and errorAction after it. I accept that, since moving endAction could upset callers that rely on its present position, and the comments state the order for errorAction. In the tutorial the back button is not re-enabled by the gift step, on success or on error, so errorAction then runs with it still disabled. That matches how the step treats the tutorial today.

Take a gift claim with jobCategory 2 and giftId 15, outside the tutorial. If Error is null, endAction runs, isError stays false, the back button comes back and errorAction is skipped, which is the present sequence. If Error is not null, today the back button comes back and the coroutine ends in silence. With the option, the back button comes back first and then errorAction runs once. Because it runs inside the coroutine, a caller yielding on the step resumes only after errorAction has returned. For a reset that fails, today the loading window disappears and nothing else happens; with an errorAction passed, it is called right after DestroyLoadingWindow.

Some limits remain. If the coroutine is stopped while it waits for IsDone, neither callback runs, and neither does the cleanup, just as now. NetworkManager may also show its own message for some errors, so whoever first passes an errorAction should check that the player does not get two popups. The header comment should mention the new callback, since it is where the contract of these steps is described.

Tests should pin down that exactly one of the two callbacks runs for each finished request when both are given, and that a failure with no errorAction ends without an exception. They should also check the order: SetEneble(true) before errorAction for the gift step outside the tutorial, and DestroyLoadingWindow before it for the reset. One case should go through ResetConnect rather than the coroutine, to prove that the argument is forwarded.

@@ -2,7 +2,9 @@
  * Runs job-craft load and server steps as coroutines that disable the back button, do their work,
  * call endAction on success and, outside the tutorial, re-enable the back button.
  * JobcraftInitConnect only loads the locally saved board choice; GetGiftConnect and
- * ResetConnectCoroutine send requests and wait on them frame by frame.
+ * ResetConnectCoroutine send requests and wait on them frame by frame. Both take an optional
+ * errorAction, which is called instead of endAction when the request ends in error, as the last
+ * thing the coroutine does.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,11 @@
 	}
 
 	// ジョブクラフト ギフト受取
-	public IEnumerator GetGiftConnect(int jobCategory, int giftId, Action endAction)
+	// errorAction runs after the back button handling, so it may open a popup that disables the
+	// back button again.
+	public IEnumerator GetGiftConnect(int jobCategory, int giftId, Action endAction, Action errorAction = null)
 	{
+		bool isError = false;
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 
 		Dictionary<string, string> queryParams = new Dictionary<string, string>();
@@ -39,22 +44,30 @@
 				yield return 0;
 			}
 			// endAction runs only when the request finished without error; the back button is
-			// restored either way.
+			// restored either way. An error is only noted here and reported after that.
 			if(NetWorkResultData.Error == null){
 				endAction();
+			} else {
+				isError = true;
 			}
 		}
 		if (SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.isTutorial == false) {
 			// BackBottonManager起動
 			Singleton<BackButtonManager>.Instance.SetEneble(true);
 		}
+		if (isError && errorAction != null) {
+			errorAction();
+		}
 	}
 
-	public void ResetConnect(Action endAction){
-		StartCoroutine (ResetConnectCoroutine (endAction));
+	public void ResetConnect(Action endAction, Action errorAction = null){
+		StartCoroutine (ResetConnectCoroutine (endAction, errorAction));
 	}
-	public IEnumerator ResetConnectCoroutine(Action endAction)
+	// errorAction runs after the loading window is removed, so it may call ResetConnect again
+	// as a retry.
+	public IEnumerator ResetConnectCoroutine(Action endAction, Action errorAction = null)
 	{
+		bool isError = false;
 		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow();
 
 		Dictionary<string, string> queryParams = new Dictionary<string, string>();
@@ -66,9 +79,14 @@
 			}
 			if(NetWorkResultData.Error == null){
 				endAction();
+			} else {
+				isError = true;
 			}
 		}
 		// The loading window is removed whether or not the reset succeeded.
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
+		if (isError && errorAction != null) {
+			errorAction();
+		}
 	}
 }
